The panel's rule tests only pin the single straightforward case of each rule. Nothing checks that one unit's calls stay out of another unit's panel or check-in count. Nothing checks that the local queue's order count starts at zero, drops back to zero once every call has been taken, and restarts at one. Nothing checks that a stored panel id leaves other ids unaffected. The LoginInfo upgrade is tested only for an old file that already holds a row, not for an empty old table or a brand-new file. These edge cases should be covered, and no existing check should be loosened.

The tests exercise two layers. `DataBases` queries the central database, using rows that `Banco` writes. `DataBaseManager` manages a local SQLite queue, and `FilaLocal` gives each test a fresh file for it. Each rule gets exactly one scenario. `GetPainel` is checked on one unit with three calls, `CheckIn` on one unit where neither call qualifies, `CheckPainel` on a single id, `GetOrdem` after one `UpdateFila`, and the LoginInfo upgrade on an old file that already holds a row.

The gap is at the edges of those same rules. The unit number is the first argument to every `Banco.Chamada` and to `GetPainel`, `GetMessage` and `CheckIn`, so scoping by unit is central to what the panel shows. Yet no test puts two units side by side. If a query's unit filter were dropped, every current test would still pass, because each test only ever populates the unit it asks about. The same holds for `CheckPainel`. It is only asked about 77 after 77 is saved, so a version that answered 1 for any id once anything was stored would also pass.

For the central database I want a `GetPainel` case with two units, 908 and 909, each holding one active call today. Asking for 908 must give exactly "NOR-007 Chamando" and nothing from 909. The 909 call uses priority 3 and senha 8, so a leaked row would show up as "PRI-008 Chamando" and be easy to spot. The expected string follows the formatting rule the existing test already documents: priority 1 gives NOR, the senha is padded to three digits, and an active call reads Chamando. In the same test I also ask for 912, a unit created with no calls, and expect an empty row set. That pins the "nothing to show" answer, which the panel probably meets every morning.

I considered folding the second unit into the existing `GetPainel` test. Doing that would make one test mean two things, and a failure would no longer say whether ordering or scoping broke. A separate test keeps the current assertion exactly as strict as it is.

For `CheckIn` the existing zero test rules out calls for two reasons: one call is not active, and the other is from yesterday. The missing third reason is the unit. I seed 911 with a call that is today's and active, which would count in every other respect, and ask `CheckIn(910)`. The answer must be 0. Since 910 has no calls of its own, the only way to get anything else is for the query to ignore the unit. I use fresh numbers, 910 and 911, so this test cannot interfere with 905.

The local queue tests need sharper edges. In `CheckPainel_antes_e_depois_de_guardar`, after 77 is saved and reads 1, I assert that `CheckPainel(78)` is still 0. In `GetOrdem_conta_so_as_chamadas_na_fila` I assert `GetOrdem()` is 0 on the fresh file before the loop. The loop already relies on that value, since the first call is saved with `fila.GetOrdem() + 1`. Stating it explicitly means a wrong starting value fails at its source instead of surfacing later as an odd count.

A separate test covers draining the queue. It saves ids 1 to 3 with orders taken from `GetOrdem() + 1` and then calls `UpdateFila` for each of the three. The existing comment points out that `UpdateFila(2)` may act on either the row whose id is 2 or the row whose order is 2. In this setup every row's id equals its order, so each call removes exactly one row whichever column it reads, and the test holds either way.

After the loop `GetOrdem()` must be 0, because no call is left in the queue. Then I save id 4 with `GetOrdem() + 1` and expect `GetOrdem()` to be 1 and `CheckPainel(4)` to be 1. The concrete values: the current code covers only one removal and ends at 2. The new test ends at 0 after three removals and at 1 after the new save. A manager that never let the count fall back, or that restarted the order numbering wrongly, would fail here.

For LoginInfo, the existing test's name says "com registro", which implies the case without a row is open. I add a twin that creates the same old table, the one lacking the cpf and server columns, but inserts nothing. `SaveLoginInfo(1, 3, "000", "Ana", "9999", 5)` must then read back server 5 through `GetCodigoServidor`. An upgrade that only ran when it found data to carry over would fail here.

I also add the opposite extreme: `FilaLocal()` with no callback, so there is no file at all beforehand. The same save must still give 5. That shows the schema the manager creates from scratch already has the server column.

I copy the old CREATE TABLE text rather than pulling it into a shared helper. That leaves the existing upgrade test exactly as it is, and each test still states in full the schema it depends on. The duplicated text is one statement long. The only difference between the two tests is the INSERT, and keeping both complete makes that difference plain.

Nothing in the shared helpers changes: `FilaLocal`, `Banco`, and `Tela` are used exactly as the current tests use them, and no existing assertion is removed or weakened. The header comment gains a sentence saying that each rule is also checked at its edges, so the file's description stays accurate. New unit numbers (908–912) are chosen so they do not collide with 904, 905 and 907, which the existing tests use.

@@ -2,7 +2,9 @@
  * Checks the query rules of DataBases against rows that Banco writes to MariaDB, and the local
  * SQLite queue of DataBaseManager on a new file for each test. FilaLocal points the local path at
  * a fresh temporary folder before the manager is built and can first create the file there, which
- * is how an older LoginInfo schema is set up for the upgrade test.
+ * is how an older LoginInfo schema is set up for the upgrade tests. Each rule is also checked at
+ * its edges: another unit's calls, another panel's id, an empty or drained queue, and an old table
+ * with no row or no file at all must neither leak into nor break the answer under test.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -25,6 +27,21 @@
             // Chamando.
             var senhas = new DataBases().GetPainel(904).Rows.Cast<DataRow>().Select(r => r["senha"] + " " + r["status"]);
             Assert.Equal(new[] { "PRI-123 Chamando", "MED-042 Finalizado", "NOR-005 Finalizado" }, senhas);
+        }
+
+        [Fact]
+        public void GetPainel_mostra_so_as_chamadas_da_unidade_pedida()
+        {
+            Banco.Unidade(908);
+            Banco.Unidade(909);
+            Banco.Chamada(908, "Daqui", 1, 7, true);
+            Banco.Chamada(909, "Vizinha", 3, 8, true);
+            // The neighbouring unit's active call must not reach this panel, and a unit with no
+            // calls at all gets an empty list rather than another unit's rows.
+            var senhas = new DataBases().GetPainel(908).Rows.Cast<DataRow>().Select(r => r["senha"] + " " + r["status"]);
+            Assert.Equal(new[] { "NOR-007 Chamando" }, senhas);
+            Banco.Unidade(912);
+            Assert.Empty(new DataBases().GetPainel(912).Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -54,6 +71,17 @@
             Assert.Equal(0, new DataBases().CheckIn(905));
         }
 
+        [Fact]
+        public void CheckIn_nao_conta_chamada_ativa_de_outra_unidade()
+        {
+            Banco.Unidade(910);
+            Banco.Unidade(911);
+            Banco.Chamada(911, "Vizinha", 1, 6, true);
+            // The call is today's and active, so only the unit tells it apart from one that
+            // would count.
+            Assert.Equal(0, new DataBases().CheckIn(910));
+        }
+
         /// <summary>A DataBaseManager on a new file in a temporary folder.</summary>
         static DataBaseManager FilaLocal(Action<string> antes = null)
         {
@@ -71,18 +99,39 @@
             Assert.Equal(0, fila.CheckPainel(77));
             fila.SavePainel(77, 1, 0, "7", "Ana", "Sala 1", 1, "", "");
             Assert.Equal(1, fila.CheckPainel(77));
+            // Storing 77 says nothing about any other panel id.
+            Assert.Equal(0, fila.CheckPainel(78));
         }
 
         [Fact]
         public void GetOrdem_conta_so_as_chamadas_na_fila()
         {
             var fila = FilaLocal();
+            // The orders below are taken from GetOrdem, so a fresh queue must start at zero.
+            Assert.Equal(0, fila.GetOrdem());
             for (int id = 1; id <= 3; id++)
                 fila.SavePainel(id, 1, 0, id.ToString(), "Nome", "Sala", fila.GetOrdem() + 1, "", "");
             // Id 2 also holds order 2, so the expected count of 2 holds whichever of the two
             // UpdateFila takes.
             fila.UpdateFila(2);
             Assert.Equal(2, fila.GetOrdem());
+        }
+
+        [Fact]
+        public void GetOrdem_volta_a_zero_quando_a_fila_esvazia()
+        {
+            var fila = FilaLocal();
+            for (int id = 1; id <= 3; id++)
+                fila.SavePainel(id, 1, 0, id.ToString(), "Nome", "Sala", fila.GetOrdem() + 1, "", "");
+            // Ids and orders match here, so each UpdateFila takes exactly one call whichever
+            // of the two it reads; once all three are taken the queue is empty again.
+            for (int id = 1; id <= 3; id++)
+                fila.UpdateFila(id);
+            Assert.Equal(0, fila.GetOrdem());
+            // The next call saved starts the count again from the empty queue.
+            fila.SavePainel(4, 1, 0, "4", "Nome", "Sala", fila.GetOrdem() + 1, "", "");
+            Assert.Equal(1, fila.GetOrdem());
+            Assert.Equal(1, fila.CheckPainel(4));
         }
 
         [Fact]
@@ -105,5 +154,35 @@
             fila.SaveLoginInfo(1, 3, "000", "Ana", "9999", 5);
             Assert.Equal(5, fila.GetCodigoServidor());
         }
+
+        [Fact]
+        public void Esquema_antigo_de_LoginInfo_vazio_ganha_cpf_e_servidor()
+        {
+            var fila = FilaLocal(arquivo =>
+            {
+                using (var conexao = new SqliteConnection($"Data Source={arquivo}"))
+                {
+                    conexao.Open();
+                    var comando = conexao.CreateCommand();
+                    comando.CommandText = "CREATE TABLE LoginInfo (Id INTEGER PRIMARY KEY AUTOINCREMENT, codigoEmpresa INTEGER NOT NULL, " +
+                        "codigoUnidade INTEGER NOT NULL, nome TEXT NULL, telefone TEXT NULL, actived INTEGER NOT NULL default 0)";
+                    comando.ExecuteNonQuery();
+                }
+            });
+            // The same old table with no row in it, so the upgrade cannot depend on having data
+            // to carry over.
+            fila.SaveLoginInfo(1, 3, "000", "Ana", "9999", 5);
+            Assert.Equal(5, fila.GetCodigoServidor());
+        }
+
+        [Fact]
+        public void LoginInfo_em_arquivo_novo_guarda_o_servidor()
+        {
+            var fila = FilaLocal();
+            // With no file beforehand the manager creates the current schema itself, so the
+            // server column is there from the start.
+            fila.SaveLoginInfo(1, 3, "000", "Ana", "9999", 5);
+            Assert.Equal(5, fila.GetCodigoServidor());
+        }
     }
 }
